When a destination field exception uses a slash-enclosed regex pattern, its "@n" column references and keyword names are expanded one after the other. Each later step rescans the text that earlier steps put in. So a source value that happens to contain "@2" or "_TAB_" is itself rewritten, and the pattern no longer matches what the data says. Keywords written next to other underscores, such as "_TAB__COMMA_" or "x_TAB_y_z", are not recognised at all. Source values should appear in the expanded pattern exactly as they are, and every keyword name in the pattern body should be expanded.

Today the pattern body is built in three stages. The enclosing slashes are stripped first. Then the code loops over every `@(\d+)` match found in the original string. For each one it runs a fresh `Regex.Replace` over the whole of the current `regExStr`, putting in the escaped operand. Last, it collects tokens with `_[\w_]+_` from the original string and calls `string.Replace` over the whole current `regExStr` for each token that equals an enum name. Each stage works on text that already holds the values inserted by the stages before it. That is the root of the problem.

The first symptom is with column indexes. Take the pattern "/@1-@2/", where fields 1 and 2 both have translation id "_NULL_", row[1] is "X@2" and row[2] is "Y". The "@1" pass turns "@1-@2" into "X@2-@2", because `Regex.Escape` leaves "@" alone. The "@2" pass then replaces both occurrences and gives "XY-Y". The intended pattern is "X@2-Y". The `(?!\d)` lookahead guards "@1" against "@12", but it cannot tell a reference written in the config from one that came out of the data.

The second symptom is with keywords. Take "/@0_TAB_/" with row[0] = "A_TAB_B". The index pass gives "A_TAB_B_TAB_". The token scan of the original string finds "_TAB_", and `string.Replace` rewrites both occurrences. The result is "A\tB\t", which matches a tab where the data holds the literal text "_TAB_". So any source value that looks like a keyword name is silently altered whenever that keyword also appears in the pattern.

The third symptom is in the token regex itself. `_[\w_]+_` is greedy, and `\w` includes the underscore, so adjacent or embedded keywords fuse into one token. For "/_TAB__COMMA_/" the only match is "_TAB__COMMA_". No enum name equals it, so nothing is expanded and the pattern keeps the literal text. For "/x_TAB_y_z/" backtracking settles on "_TAB_y_", which is again not a name, so "_TAB_" is never expanded. A config author has no way to see why a keyword is ignored there.

Tightening the token regex alone would not help, because the rescanning would remain. Running the keyword pass before the index pass would stop keyword text in operands from being rewritten, but each index pass would still rescan the operands of earlier passes. Inserting placeholder markers and swapping them out afterwards works, but it is fragile: the markers themselves could occur in data. The clean answer is a single tokenising scan of the pattern body. One regex recognises either an index `@(\d+)` or any keyword name, and one `Replace` with a match evaluator returns the expansion for each token. The regex engine never looks at text an evaluator has returned, so an inserted operand cannot be rescanned.

The token regex depends only on the enum, so I build it once as a static readonly field. It is an alternation of `@(\d+)` and the escaped `Enum.GetNames` of `CfgUtils.CfgKeyWords`, with longer names tried first. No current name is a prefix of another, so the ordering costs nothing. It does keep a future name from being cut short by a shorter one. Because the alternation lists exact names rather than a generic underscore shape, "_TAB__COMMA_" yields "_TAB_" and then "_COMMA_". In "x_TAB_y_z", "_TAB_" is found even though more underscores follow.

The greedy `\d+` already takes all digits, so "@12" is read as index 12 and never as "@1" followed by "2". The old `(?!\d)` guard existed only because of the repeated whole-string replacement and is no longer needed. An "@" not followed by a digit matches nothing and stays literal, as it did before.

The per-token work moves into a small private evaluator method. For an index token it keeps the old logic exactly. The same index selects the field definition, for its `TranslationId`, and the raw row column. If the id is not "_NULL_" it calls `translateItem` without checking the result. Otherwise it takes `aRowData[operandIdx].ToString()`. The operand is then passed through `Regex.Escape`. Bad indexes still throw from the list or array lookup, as before, and the caller's catch still reports them.

While moving that code I drop the old remark that a failed translation leaves the operand as the empty string. `translateItem` assigns the raw `Translate` result before it checks for null, so that remark was not a safe promise. I only state that `translateItem` records `lastError` when it finds no translation and undefined entries are not allowed, which those lines show.

For a keyword token I resolve the name with `CfgUtils.StrNameToCfgKeyWord` and expand it with `CfgUtils.CfgKeyWordToStrValue`, both already used in this file. The old code replaced a token with a null value, which removed it. Names that yield null, "_NULL_" through its own case and "_LAST_" and "__UNDEFINED__" through `__UNDEFINED__` and the default branch, therefore disappear from the pattern. I return `?? ""` to keep that exact outcome. A match evaluator should not be handed null anyway.

Under the new scan, the three examples give these results. "/@1-@2/" with row[1] "X@2" and row[2] "Y" gives "X@2-Y". "/@0_TAB_/" with row[0] "A_TAB_B" gives "A_TAB_B\t", where the final two characters are backslash and t. "/_TAB__COMMA_/" gives "\t,".

A pattern with no tokens comes back unchanged, minus its slashes. Translation side effects are also unchanged. The old loop iterated every `@n` match, duplicates included, and called `translateItem` once per match. The new evaluator is also called once per occurrence, so an undefined value under a map that allows undefined entries is still added once per occurrence.

Outside this method, the signature, the slash check and the empty-string return for a string without enclosing slashes all stay as they are. The `_DATA_SET_CONTAINS_` exception probably builds its `Regex` from the returned string, so nothing there needs to change. I still need to confirm that no config relies on the old behaviour of fused tokens being left literal, but that would be relying on a defect.

Tests should pin down the "X@2" case, the keyword text inside data, and the adjacent keywords "_TAB__COMMA_". They should also cover "@12" next to "@1" in the same pattern, a "$" or "." in data staying literal after escaping, and "_NULL_" in a pattern body vanishing as before.

@@ -55,6 +55,14 @@
          // Returns a copy, so callers cannot alter the map keys.
          get { return new List<string>(translationData.Keys); }
       }
+
+      // Matches either a source column index such as "@12" or one of the keyword names, so a
+      // regex pattern in the config is expanded in a single scan. Longer names are tried first so
+      // no name can cut a longer one short.
+      private static readonly Regex regExPatternToken = new Regex(
+         @"@(\d+)|" + string.Join("|", Enum.GetNames(typeof(CfgUtils.CfgKeyWords))
+            .OrderByDescending(itName => itName.Length)
+            .Select(itName => Regex.Escape(itName))));
 
       public CfgGenerator()
       {
@@ -942,53 +950,47 @@
          string regExStr = "";
          if (Regex.IsMatch(aRgxStr, @"^\/.+\/$"))
          {
-            // Strips the enclosing slashes: "/ab@2/" becomes "ab@2". Matches below are still taken
-            // from the original string, which yields the same tokens.
-            regExStr = aRgxStr.Substring(1, aRgxStr.Length - 2);
-
-            // Replace all indexes
-            int operandIdx;
-            string operandId, operand;
-            foreach (Match indexItem in Regex.Matches(aRgxStr, @"@(\d+)"))
-            {
-               operandIdx = Int32.Parse(indexItem.Groups[1].ToString());
-               // The same index selects both the field definition (for its translation id) and the
-               // raw source column. It must be valid for the field list and for the row array.
-               operandId = dstCfgFieldData[aCfgId][operandIdx].TranslationId;
-               operand = "";
-               if (operandId != "_NULL_")
-               {
-                  // The return value is not checked. When no translation is found, operand stays
-                  // the empty string that translateItem sets first.
-                  translateItem(operandId, aRowData[operandIdx].ToString(), out operand);
-               }
-               else
-               {
-                  operand = aRowData[operandIdx].ToString();
-               }
-               // The (?!\d) lookahead keeps "@1" from matching the front of "@12". The operand
-               // goes in through a match evaluator after Regex.Escape, so "$" or regex characters
-               // in the data are taken literally. For "/@1-@12/", the "@1" pass leaves "@12"
-               // untouched.
-               regExStr = Regex.Replace(regExStr, indexItem.Value + @"(?!\d)", itMatch => Regex.Escape(operand));
-            }
-
-            // Keyword tokens become their string values after index substitution. For example,
-            // _TAB_ becomes the two characters backslash and t, which the regex reads as a tab.
-            foreach (Match tokenItem in Regex.Matches(aRgxStr, @"_[\w_]+_"))
-            {
-               foreach (CfgUtils.CfgKeyWords keyword in Enum.GetValues(typeof(CfgUtils.CfgKeyWords)))
-               {
-                  if (tokenItem.Value == keyword.ToString())
-                  {
-                     regExStr = regExStr.Replace(tokenItem.Value, CfgUtils.CfgKeyWordToStrValue(keyword));
-                     break;
-                  }
-               }
-            }
+            // Strips the enclosing slashes: "/ab@2/" becomes "ab@2". Tokens are taken from this
+            // body only.
+            string patternBody = aRgxStr.Substring(1, aRgxStr.Length - 2);
+
+            // Index and keyword tokens are replaced in one scan of the body. Text put in for one
+            // token is never scanned again, so a source value holding "@2" or "_TAB_" is taken
+            // literally. For "/@1-@2/" with column 1 "X@2" and column 2 "Y", the result is "X@2-Y".
+            regExStr = regExPatternToken.Replace(patternBody, itMatch => expandRegExToken(itMatch, aCfgId, aRowData));
          }
 
          return regExStr;
+      }
+
+      private string expandRegExToken(Match aToken, string aCfgId, object[] aRowData)
+      {
+         // "@n" selects a source column; the greedy digits make "@12" index 12, never "@1".
+         if (aToken.Groups[1].Success)
+         {
+            int operandIdx = Int32.Parse(aToken.Groups[1].Value);
+            // The same index selects both the field definition (for its translation id) and the
+            // raw source column. It must be valid for the field list and for the row array.
+            string operandId = dstCfgFieldData[aCfgId][operandIdx].TranslationId;
+            string operand = "";
+            if (operandId != "_NULL_")
+            {
+               // The return value is not checked; translateItem records lastError when no
+               // translation is found.
+               translateItem(operandId, aRowData[operandIdx].ToString(), out operand);
+            }
+            else
+            {
+               operand = aRowData[operandIdx].ToString();
+            }
+            // Escaped so "$" or regex characters in the data are taken literally.
+            return Regex.Escape(operand);
+         }
+
+         // Keyword names become their string values. For example, _TAB_ becomes the two characters
+         // backslash and t, which the regex reads as a tab. A name with no string value, such as
+         // _NULL_, is dropped from the pattern.
+         return CfgUtils.CfgKeyWordToStrValue(CfgUtils.StrNameToCfgKeyWord(aToken.Value)) ?? "";
       }
 
       public bool flushFilteredData(string aSynopsis = "")
